The screen test helper answers modal windows from a timer. It copes badly when an answer cannot do its job. If an answer keeps returning false, for example because the window has no OK button, the helper retries it forever and the test hangs. If an answer throws, for example because a pick list lacks the wanted row, the exception escapes inside the modal loop and the outcome is unclear. Either way the test should fail promptly, close the stuck window and say which answer gave up, on which window, and why. The time allowed should be adjustable per screen.

Today `Answer` builds a queue of answers and starts a 50 ms WinForms timer. On each tick it looks for the last visible modal form. If no answers are left, it records the form's title in `Messages` and closes the form. Otherwise it hands the form to the answer at the head of the queue and dequeues it once that answer returns true. After `action` returns, the timer is disposed and `Assert.Empty(pending)` checks that every answer was used. The comment above the unexpected-window branch states the intent: the test should fail instead of waiting.

That intent breaks down in two ways, and both come from the answers this class hands out. The first is an answer that returns false for good. `PickRow`, `TickRows` and `CloseWindow` all end in `Press`, and `Press` returns false when no button matches. A `CloseWindow` answer given to a window with no button whose `DialogResult` is OK returns false on every tick. The head of the queue never changes and the modal window never closes, so `action` never returns and the test run hangs with no message.

The second is an answer that throws. `RowOf` throws `ArgumentException` with the text "Warehouse_No = W09 not found" when `PickRow("Warehouse_No", "W09")` meets a list without that row. `Reply` indexes `Find("lblMessage", true)[0]`, which throws `IndexOutOfRangeException` on a window that is not a message box. These exceptions are raised inside a timer tick running in the modal dialog's message loop. WinForms probably routes them to its thread-exception handling, which by default may show its own modal error window. The same timer would then find that window and feed it the very answer that just failed. At best the test fails far from the cause. At worst it hangs again.

I want one rule for both cases. An answer that throws, or that has not returned true within a set time on the same window, gives up. Its window is closed so the code under test can continue. Every later window in that `Answer` call is treated like an unexpected window: its title is noted and it is closed. Once `action` returns, the test fails with a message naming the answer's position, the window title and the reason. I keep the failure in a local string and assert on it before the existing `Assert.Empty(pending)`. That way the clear reason is reported first, and the emptiness check stays exactly as it is.

For the time, I add a public field `AnswerTimeout` on `Screen`, defaulting to ten seconds. I make it a plain settable field in the way `Form` and `Messages` are public fields, so a test that expects a slow dialog can raise it. I rule out an optional parameter on `Answer`. The answers are a `params` array, and an optional parameter before it would be awkward for every existing call, such as `screen.Answer(() => Screen.SetCell(detail, c02, "S1", 4), screen.Reply())`. It would also not reach `Click` or `ClickEditButton` without changing their signatures. A field reaches every entry point unchanged.

To measure the wait I use a `Stopwatch`, which needs `using System.Diagnostics;`. That namespace adds no name that collides with `Timer`, `Form` or `Control` as the file uses them. The stopwatch restarts whenever the modal window handed to the current answer differs from the previous one, and the remembered window is cleared when an answer succeeds. So the clock runs only while one answer keeps failing to finish one window. An answer that runs a slow query inside its own call does count against the limit, because the stopwatch keeps running while the answer runs and is checked right after the answer has returned false.

The exception path wraps only the call to `pending.Peek()(dialog)` in a try/catch. On a catch it records the failure from the exception's message and returns. Nothing is dequeued, so the queue still shows the answer as unused and `Assert.Empty(pending)` would fail too. The new assert fires first with the clearer message.

A small private helper builds the failure text and closes the window. It reads the title before closing and skips `Close` when the answer has already disposed the form, so giving up cannot itself throw inside the tick. It is static like `Press` and `AllControls` and sits beside them at the end of the class. I pass it the answer's 1-based position, computed as `answers.Length - pending.Count + 1`, along with the total count. "Answer 2 of 3" tells the reader which argument in the call was wrong.

Here are the two cases worked through. For `ClickEditButton("sltWarehouse", 0, PickRow("Warehouse_No", "W09"))` on seed data without W09, the present code throws inside the tick, with the uncertain results described above. The new code records `Answer 1 of 1 gave up on window "<title>": Warehouse_No = W09 not found` and closes the pick list. `PerformClick` then returns, and `Assert.True(failure == null, failure)` fails with that text. For a `CloseWindow()` answer facing a window with no OK-result button, the present code retries every 50 ms forever. The new code retries for ten seconds, then fails with `... : no answer within 10 s`. Successful runs are unchanged: answers return true, `failure` stays null, and `Messages` receives exactly what it does today. So `Assert.Equal(new[] { "配货成功" }, screen.Messages)` still holds.

Some edge cases remain. A window that appears after a failure is closed and its title lands in `Messages`, as unexpected windows already do. That keeps a chain of follow-up dialogs from hanging the run once one answer has failed. Reentrant ticks are possible when an answer's button press opens another modal window inside the tick. I leave that behaviour as it is, since the remembered window only affects the timing. Exceptions thrown by `action` itself still pass through the existing `finally` untouched. Only failures inside the tick are caught.

Two comments need mending. The class summary should say that a stuck or throwing answer fails the test rather than leaving it waiting. The summary of `Answer` should describe the give-up rule and the reference to `AnswerTimeout`. The inline comment about unexpected windows should also cover windows that appear after an answer has given up.

A test should pin down both failures. One test gives `PickRow` a value that is not in a pick list and expects an xUnit assertion failure whose message contains the `RowOf` text. Another sets `AnswerTimeout` low and hands `CloseWindow` a window without an OK button, then expects the timeout message instead of a hang.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,13 +21,19 @@
 {
     /// <summary>
     /// Opens the allocation screen on fresh seed data and drives it as a user does. Modal windows are answered from a
-    /// timer, in the order given, and message box texts are kept in Messages.
+    /// timer, in the order given, and message box texts are kept in Messages. An answer that throws, or does not
+    /// finish its window within AnswerTimeout, fails the test instead of leaving it waiting.
     /// </summary>
     internal sealed class Screen : IDisposable
     {
         public readonly SmartSortingByAssignScalarForm Form;
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// How long one answer may keep returning false on the same window before it gives up.
+        /// </summary>
+        public TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
         public Screen(string userID = "U01", bool freshData = true)
         {
             if (freshData) File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["FgsDataFile"]));
@@ -59,11 +66,16 @@
         }
 
         /// <summary>
-        /// Runs action; each answer is given the open modal window until it returns true, then the next one.
+        /// Runs action; each answer is given the open modal window until it returns true, then the next one. An answer
+        /// that throws, or has not returned true within AnswerTimeout, gives up: its window is closed, every later
+        /// window is closed as unexpected, and the test fails with the reason once action returns.
         /// </summary>
         public void Answer(Action action, params Func<System.Windows.Forms.Form, bool>[] answers)
         {
             Queue<Func<System.Windows.Forms.Form, bool>> pending = new Queue<Func<System.Windows.Forms.Form, bool>>(answers);
+            string failure = null;
+            System.Windows.Forms.Form current = null;
+            Stopwatch waited = new Stopwatch();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -71,13 +83,39 @@
                 System.Windows.Forms.Form dialog = Application.OpenForms.Cast<System.Windows.Forms.Form>()
                     .LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null) return;
-                // A window that no answer expects is noted and closed, so the test fails instead of waiting.
-                if (pending.Count == 0)
+                // A window that no answer expects, or that comes after an answer gave up, is noted and closed, so the
+                // test fails instead of waiting.
+                if (pending.Count == 0 || failure != null)
                 {
                     Messages.Add(dialog.Text);
                     dialog.Close();
-                }
-                else if (pending.Peek()(dialog)) pending.Dequeue();
+                    return;
+                }
+                if (dialog != current)
+                {
+                    current = dialog;
+                    waited.Restart();
+                }
+                bool answered;
+                try
+                {
+                    answered = pending.Peek()(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = GiveUp(dialog, answers.Length - pending.Count + 1, answers.Length, e.Message);
+                    return;
+                }
+                if (answered)
+                {
+                    pending.Dequeue();
+                    current = null;
+                }
+                else if (waited.Elapsed > AnswerTimeout)
+                {
+                    failure = GiveUp(dialog, answers.Length - pending.Count + 1, answers.Length,
+                        "no answer within " + AnswerTimeout.TotalSeconds + " s");
+                }
             };
             timer.Start();
             try
@@ -88,6 +126,7 @@
             {
                 timer.Dispose();
             }
+            Assert.True(failure == null, failure);
             Assert.Empty(pending);
         }
 
@@ -250,6 +289,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the window an answer failed on and says which answer it was and why.
+        /// </summary>
+        private static string GiveUp(System.Windows.Forms.Form dialog, int answer, int count, string reason)
+        {
+            string failure = string.Format("Answer {0} of {1} gave up on window \"{2}\": {3}", answer, count, dialog.Text, reason);
+            if (!dialog.IsDisposed) dialog.Close();
+            return failure;
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control child in parent.Controls)
